Several main-menu facts claim more in their names and comments than their assertions check, so a broken menu can still pass. Nothing checks that the menu opens on ClassicPage, or that stepping backwards wraps all the way round. The settings fact never confirms the 0.5/windowed values it says CloseSetting restores, and it checks only part of what SureSetting keeps. The resize fact never shows that the second odd-sized window waits its second. The music fact never shows the music still playing after the scene change. The loading-bar loop can also spin forever. Each fact should pin down what it claims.

These facts are meant to pin down the main menu's behaviour, but in several places the check is weaker than the sentence written above it. That is a bug in the tests: a regression in the very behaviour a comment describes would slip through. I want each fact to assert what its name and comments already promise, without loosening any existing check.

Start with M1. Its comment says three steps forward "from the first page" pass through the other two and return to ClassicPage. The test never asserts that the first page is ClassicPage. If the menu opened on TrainingPage with a different order, the sequence could still read differently, but more importantly the opening state itself is unpinned. Shown() joins the names of all active pages, so one assertion before any step covers two things: ClassicPage is showing, and nothing else is. I put that assertion before the loop.

The name of M1 says the pages wrap both ways, but the backward direction is tested with a single step from ClassicPage to AboutPage. A wrap bug that only appears after the first backward step, for example an index that goes negative on the second step, would not be caught. So I walk back three times and collect the names. If the forward order is Classic, Training, About, then three steps back from ClassicPage must read AboutPage, TrainingPage, ClassicPage. The comment also says "so there are three pages". I make that a real check by counting SingleSelectMode with LINQ's Count(). That works whether the field is an array or a list, and System.Linq is already imported.

For example, in the present version a menu that went AboutPage and then threw or stuck on the second backward step still passes M1. In the new version the collected list would differ from the expected three names and the fact fails.

M2 has a real hazard. The loop runs while SceneManager.activeScene is "Main", calling Engine.Frame() each time. If the load never completes, the test never ends. It should fail instead. I add a bound on bar.Count so that at most ten frames are sampled. The exact expectation that follows is four values (0, 0, 0.3, 0.6), so a runaway load produces ten entries and fails that equality. A working load is unaffected because it leaves Main after four samples. I chose to bound on the sample count, not with a separate counter, because the list already counts the frames and the assertion after the loop already compares its length. I also assert that the loading screen is inactive before LoadClassicMode. Without that, the in-loop Assert.True(loader.LoadingScreen.activeSelf) could not tell a screen the button opens from one that was simply always on.

M4 is the biggest gap. The comment on CloseSetting says it reverts to "the values from before opening (0.5, windowed)", yet the test never reads those values before opening. It only asserts 0.5 and false after closing. If the defaults changed, both halves would move together without the test noticing what "before" meant. So before OpenSetting I assert AudioListener.volume is 0.5, Screen.fullScreen is false, and the settings interface is closed. The last of these gives the later Assert.True after OpenSetting a meaningful starting point.

At the end of M4, the comment says DefaultSetting sets volume 0.5 and windowed and that SureSetting keeps them. Today only the scrollbar value and the isFullScreen pref are checked. The listener volume, the saved GlobalVolume and the actual Screen.fullScreen are not. A SureSetting that updated the slider but left AudioListener.volume at 0.2 would pass. I add those three checks. Earlier in the same fact, the fullscreen change is observed only after an Engine.Frame() call. That suggests the screen state settles a frame later, so I call Engine.Frame() after SureSetting before asserting. That does not weaken the existing assertions after it: the interface must still be closed, and the slider and pref values are read the same way.

Concretely, take the sequence OpenSetting, fullscreen on, volume 0.2, DefaultSetting, SureSetting. Today the test only requires slider 0.5 and isFullScreen 0. With the sharper checks it also requires AudioListener.volume 0.5, GlobalVolume saved as 0.5 and Screen.fullScreen false.

M6's name says an off-ratio window is resized "after a second". The first case shows that, with a check at 0.9 s and another at 1.1 s. That first check only reads Screen.width, though, so a premature height change would go unnoticed. I widen it to the (width, height) tuple (2000, 800). The second case, 1000x800, jumps straight over the second with Engine.Run(1.1f). An implementation that fixed the height instantly on the second change would pass. I split that run. I need to take care with the timing, because I do not know whether the resize waits a second from each change or fires on a fixed one-second tick. The first case ends at 1.1 s of run time. Running 0.8 s more reaches 1.9 s, which is before any 2.0 s tick and also less than a second after the change. So asserting (1000, 800) there is safe under either reading. A further 0.3 s brings the total to the same 2.2 s as before, where the existing (1000, 500) assertion stands unchanged. I avoided 0.9 s because it would land exactly on 2.0 s, where a tick-based resize might or might not already have fired.

I also add a final step to M6. A window that is already exactly 2:1, here the 1000x500 just produced, must be left alone through another 1.1 s. Otherwise a resize routine that keeps shaving a pixel each second would pass.

M7 claims the music "plays on across scenes", but after Load("TrainingMode") it immediately pauses. The only isPlaying checks come before the load and after the unpause. A music object that survived the scene change but stopped, or restarted on a different clip, would pass. So I remember the clip before the load. After the load I assert that isPlaying is true and that the clip is the same object (Assert.Same). I type the saved value as AudioClip from UnityEngine, which the file already imports, to match the file's explicit-type style.

I left M3, M5 and M8 alone. Their assertions already match what their comments say, and the task is about places where the claim outruns the check.

As for edge cases, the new M1 backward loop depends on the forward order asserted just above it, so the two lists are consistent by construction. The M2 bound of ten is generous against the four expected frames but small enough to fail fast. The M6 split keeps the cumulative run time identical at the point of the existing assertion, so that check still means what it meant. None of the facts change their names, and nothing outside the test class is touched.

@@ -24,6 +24,8 @@
     public void M1_ModePagesShowOneAndWrapBothWays()
     {
         Load("Main");
+        // The menu opens on ClassicPage, and it is the only page showing.
+        Assert.Equal("ClassicPage", Shown());
         List<string> seen = new List<string>();
         for (int i = 0; i < 3; i++)
         {
@@ -33,9 +35,16 @@
         // Three steps forward from the first page pass through the other two and return to
         // ClassicPage, so there are three pages and the last wraps to the first.
         Assert.Equal(new[] { "TrainingPage", "AboutPage", "ClassicPage" }, seen);
-        Scenes.Menu.AddSingleSelectPage(-1);
-        // One step back from ClassicPage wraps to the last page.
-        Assert.Equal("AboutPage", Shown());
+        Assert.Equal(3, Scenes.Menu.SingleSelectMode.Count());
+        List<string> back = new List<string>();
+        for (int i = 0; i < 3; i++)
+        {
+            Scenes.Menu.AddSingleSelectPage(-1);
+            back.Add(Shown());
+        }
+        // One step back from ClassicPage wraps to the last page, and two more steps back pass
+        // through TrainingPage and return to ClassicPage.
+        Assert.Equal(new[] { "AboutPage", "TrainingPage", "ClassicPage" }, back);
     }
 
     [Fact]
@@ -47,9 +56,13 @@
         // would show.
         SceneManager.Register("ClassicMode", () => { builds++; Scenes.BuildMatch(1); });
         SceneCtrl loader = Scenes.Loader;
+        // The loading screen is hidden until a mode button is pressed.
+        Assert.False(loader.LoadingScreen.activeSelf);
         Scenes.Menu.LoadClassicMode();
         List<float> bar = new List<float>();
-        while (SceneManager.activeScene == "Main")
+        // At most ten frames are read, so a load that never leaves Main fails the bar check below
+        // instead of looping forever.
+        while (SceneManager.activeScene == "Main" && bar.Count < 10)
         {
             Assert.True(loader.LoadingScreen.activeSelf);
             bar.Add(loader.LoadingSlider.fillAmount);
@@ -84,6 +97,11 @@
     {
         Load("Main");
         GameBasicSetting settings = Scenes.Settings;
+        // With nothing saved the game starts at volume 0.5 and windowed, the values CloseSetting
+        // must restore below, and the panel starts closed.
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.False(Screen.fullScreen);
+        Assert.False(settings.SettingInterface.activeSelf);
         settings.OpenSetting();
         Assert.True(settings.SettingInterface.activeSelf);
         settings.VolumeScrollBar.value = 0.8f;
@@ -115,8 +133,13 @@
         // DefaultSetting sets volume 0.5 and windowed, and SureSetting keeps them and closes the
         // panel.
         settings.SureSetting();
+        Engine.Frame();
         Assert.False(settings.SettingInterface.activeSelf);
         Assert.Equal(0.5f, settings.VolumeScrollBar.value);
+        // The kept defaults are applied and saved, not only shown on the slider.
+        Assert.Equal(0.5f, AudioListener.volume);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("GlobalVolume", 0));
+        Assert.False(Screen.fullScreen);
         Assert.Equal(0, PlayerPrefs.GetInt("isFullScreen", 1));
     }
 
@@ -143,15 +166,22 @@
         Load("Main");
         Screen.SetResolution(2000, 800, false);
         Engine.Run(0.9f);
-        Assert.Equal(2000, Screen.width);
+        Assert.Equal((2000, 800), (Screen.width, Screen.height));
         Engine.Run(0.2f);
         // 2000x800 is wider than 2:1 and stays for 0.9 s. By 1.1 s the width is cut to twice the
         // height, 1600.
         Assert.Equal((1600, 800), (Screen.width, Screen.height));
 
         Screen.SetResolution(1000, 800, false);
+        Engine.Run(0.8f);
+        // The second off-ratio size also waits: 0.8 s after the change it is still 1000x800.
+        Assert.Equal((1000, 800), (Screen.width, Screen.height));
+        Engine.Run(0.3f);
+        // 1000x800 is too tall, so the height is cut to half the width, 500.
+        Assert.Equal((1000, 500), (Screen.width, Screen.height));
+
         Engine.Run(1.1f);
-        // 1000x800 is too tall, so the height is cut to half the width, 500.
+        // A window already at 2:1 is left as it is.
         Assert.Equal((1000, 500), (Screen.width, Screen.height));
     }
 
@@ -163,8 +193,12 @@
         // The first clip comes from the first BgmNum entries of Bgms.
         Assert.Contains(music.ad.clip, music.Bgms.Take(music.BgmNum));
         Assert.True(music.ad.isPlaying);
+        AudioClip first = music.ad.clip;
         Load("TrainingMode");
         Assert.Equal("TrainingMode", SceneManager.activeScene);
+        // The music keeps playing through the scene change, on the same clip.
+        Assert.True(music.ad.isPlaying);
+        Assert.Same(first, music.ad.clip);
         // After the scene change, the object tagged MainBgm is still this music object.
         Assert.Same(music.gameObject, GameObject.FindGameObjectWithTag("MainBgm"));
         music.isPause = true;
